The roadbook goes wrong for some routes. When routing succeeds but yields no directions, both the roadbook tab and the routing details listing show no waypoints, although the route has its own. In the offroad listing, opening the details a second time gives the first waypoint a leg distance measured from the end of the previous listing, often negative. A total lower than the one before also prints a negative leg, and a tab or line break in a name or info text breaks the columns. Every listing should be complete, repeatable and properly aligned; unusable legs should stay blank.

I start with where the waypoints come from. Refresh and ShowRoutingDetails each pick the source with the same conditional: if Navi.Status.ResultOk is true they take ResultDirectons, otherwise they take RWPs. Neither looks at whether the directions contain anything. A successful status with an empty directions list therefore leads to a foreach that never runs, and the user sees a roadbook without a single row, even though RWPs may hold every point of the route.

Whether the router really returns success with zero directions is something I still have to check, but nothing in these lines excludes it, and the cost of being wrong is an empty tab that looks like an empty route. The raw waypoints are already the accepted substitute for a failed calculation, so using them when a calculation gives nothing to show follows the existing intent instead of adding a new kind of output.

Since both methods must agree on this, I put the choice in one helper, GetWaypoints, and call it from both. Repeating a longer condition twice would work too, but the tab and the text listing are meant to describe the same waypoints, and two copies of a three-part test can easily drift apart. The helper returns a List of RouteWaypoint, which is what Refresh declares today, and the var in ShowRoutingDetails takes that type without trouble.

The second problem is the leg distance. FormatWaypoint subtracts the field _lasttd from TotalMeters and then stores the new total in that field. ShowRoutingDetails never resets it before its loop, so the value survives the end of a listing. The first call in the life of the control starts from the default 0 and is right; each later call starts from whatever total the last offroad line had, possibly from a different route.

Take an offroad route with two waypoints at 1200 m and 3500 m. The first time the details open, the legs are 1200 and 2300, which is correct. The second time, the first leg is 1200 minus 3500, that is minus 2300, while the second is 2300 again. With the running total starting at 0 inside each listing, both openings give 1200 and 2300.

I could keep the field and set it to 0 before the loop. That is the smallest cure, but it leaves state on the control that only makes sense while one loop is running, and the next caller of FormatWaypoint would have to remember the reset. A local lasttd in ShowRoutingDetails, passed by reference, has exactly the lifetime of one listing. The field then has no purpose and goes away, together with its comment about being kept between calls.

Even within one listing the subtraction can go below zero. The raw waypoints are used when no calculation result is available, so their totals are probably not always filled in or up to date. With totals of 1200, 0 and 3500 the present lines give legs of 1200, minus 1200 and 3500. A negative distance between two consecutive points on a route tells the reader nothing except that a total is not usable.

For that case I leave the leg column empty. Printing 0 would claim that two waypoints coincide, and taking the absolute value would invent a distance. The column itself stays, so the course and info remain where they belong. A leg of exactly 0 is still printed, because two waypoints may really share a total; only values below 0 are blanked.

I also have to decide what the waypoint after such a drop is measured from. I keep the present rule: the running total always moves to the waypoint just formatted. The example then reads 1200, blank, 3500. Holding on to the highest total would give 2300 for the last line, which looks nicer here, but a single stale total that is too large would then blank every leg after it. Always comparing with the direct predecessor limits the damage to the neighbourhood of the bad value.

The third problem is the text format. Columns are joined with a tab and each waypoint is meant to be one line, yet rw.Name and rw.Info go in unchanged. An info text of "Turn left", a line break and "at the mill" puts the second half on a line of its own, where it looks like the position of another waypoint. A tab inside a name pushes the total, the leg and the course one column to the right.

I solve this where the columns are joined instead of at each text value. JoinColumns takes the columns, replaces every run of tabs and line breaks inside one with a single space, and joins the results with tabs. The info above becomes "Turn left at the mill". A break at the start or end of a text simply disappears, and ordinary spaces are untouched. Cleaning every column means neither the offroad nor the other branch can forget one, and values without such characters pass through unchanged.

The values are still built by interpolation before they reach the helper, so a name or info that is null still becomes an empty column as it does now, and the Split call never sees a null. The order of the columns stays the same in both branches: position, name, total, leg, course and info for offroad, and position, total, duration and info otherwise. The non-offroad branch still leaves the running total alone.

For callers little changes. FormatWaypoint has no access modifier, so it is private and its extra parameter stays inside the class. DetailsControl creates the page with the constructor that takes itself, and that signature is not involved. The header comment needs adjusting, because it says that a successful routing always supplies the list. I still have to check where ShowRoutingDetails is attached, but its handler signature stays as it is.

A test should pin down four things. A route with an ok status and no directions shows its raw waypoints in both the tab and the listing, while one with directions still uses those. Two listings in a row of the same offroad route are identical. Totals of 1200, 0 and 3500 give a blank second leg and still six columns. A name with a tab and an info with a carriage return and line feed still give one line per waypoint, with each break turned into one space.

@@ -1,9 +1,10 @@
 /*
  * Shows a roadbook for the single selected route in a lazily built tab. CreateStationsContent
  * builds a tree list. Refresh fills that list from the route's computed directions when routing
- * succeeded, and otherwise from its raw waypoints. Waypoints that are not marked relevant are
- * nested under the preceding relevant one. ShowRoutingDetails and FormatWaypoint build a
- * tab-separated text listing of the same waypoints for a message dialog.
+ * succeeded and gave any, and otherwise from its raw waypoints. Waypoints that are not marked
+ * relevant are nested under the preceding relevant one. ShowRoutingDetails and FormatWaypoint
+ * build a tab-separated text listing of the same waypoints for a message dialog, with one line
+ * per waypoint. Leg distances start afresh with each listing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
         ListPresenter _stations;
         DetailsControl _details;
         ReportProgressControl _status;
-        /// <summary>
-        /// Total distance of the last offroad waypoint formatted, kept between calls so the next
-        /// line can print the leg distance from it.
-        /// </summary>
-        double _lasttd;
 
 
         public RoadbookControl(DetailsControl dc)
@@ -73,7 +69,7 @@
             var navi = (RouteEx)_details._selection.MarkExFirstItem;
 
             RwpTreeGridItem last = null;
-            List<RouteWaypoint> vl = (navi.Navi.Status.ResultOk) ? navi.Navi.ResultDirectons : navi.RWPs;
+            List<RouteWaypoint> vl = GetWaypoints(navi);
             foreach (RouteWaypoint rw in vl)                
             {                
                 var item = new RwpTreeGridItem(new RouteWaypointEx(rw, navi));
@@ -95,6 +91,22 @@
             _stations.DataStore = tc;
         }
 
+        /// <summary>
+        /// Returns the waypoints to show for a route: the computed directions when routing
+        /// succeeded, otherwise the raw waypoints. A successful result without any directions is
+        /// treated like a missing one, so a route that has waypoints is never shown empty.
+        /// </summary>
+        static List<RouteWaypoint> GetWaypoints(RouteEx route)
+        {
+            if (route.Navi.Status.ResultOk)
+            {
+                List<RouteWaypoint> directions = route.Navi.ResultDirectons;
+                if (directions != null && directions.Count > 0)
+                    return directions;
+            }
+            return route.RWPs;
+        }
+
         public void SaveChanges(ref WhatsChanging what)
         {
             // readonly
@@ -104,47 +116,64 @@
         {
             var rec = (RouteEx)_details._selection.MarkExFirstItem;
             string msg = null;
-            var vl = (rec.Navi.Status.ResultOk) ? rec.Navi.ResultDirectons : rec.RWPs;
+            var vl = GetWaypoints(rec);
             msg = rec.Mark.Name;
             HelperX.AddLine(ref msg, rec.Profile.ToString());
             HelperX.AddLine(ref msg, rec.Mark.Summary);
+            // Every listing counts its first leg from 0, whatever was listed before.
+            double lasttd = 0;
             foreach (LanraVia.Db.RouteWaypoint rw in vl)
             {
-                HelperX.AddLine(ref msg, FormatWaypoint(rw, rec.Profile.IsOffroad));
+                HelperX.AddLine(ref msg, FormatWaypoint(rw, rec.Profile.IsOffroad, ref lasttd));
             }
             MessageInfoDialog.ShowMessageInfo(msg, "Routing details " + rec.Mark.Name);
         }
 
-        string FormatWaypoint(RouteWaypoint rw, bool offroad)
-        {
-            string msg = null;
-            string sep = "\t";
-
+        /// <summary>
+        /// Joins the columns of one listing line with tabs. Tabs and line breaks inside a column
+        /// become a single space, because they would shift the later columns or split the line.
+        /// </summary>
+        static string JoinColumns(params string[] columns)
+        {
+            char[] breaks = { '\t', '\r', '\n' };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string[] parts = columns[i].Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+                columns[i] = string.Join(" ", parts);
+            }
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Formats one waypoint as a line of the listing. For offroad lines, lasttd is the total
+        /// distance of the preceding waypoint and is moved on to this one.
+        /// </summary>
+        string FormatWaypoint(RouteWaypoint rw, bool offroad, ref double lasttd)
+        {
             if (offroad)
             {
                 // Columns are position, name, total distance, leg distance, course and info. With
                 // the previous waypoint at 1200 m and this one at 3500 m, the line shows a total
                 // of 3500 and a leg of 2300.
-                msg =
-                                                 $"{rw.Pos}" +
-                                $"{sep}" + $"{rw.Name}" +
-                                $"{sep}" + $"{rw.TotalMeters.ToStringDist(false, false, false, false)}" +
-                                $"{sep}" + $"{(rw.TotalMeters - _lasttd).ToStringDist(false, false, false, false)}" +
-                                $"{sep}" + $"{rw.Course.ToStringCourse()}" +
-                                $"{sep}" + $"{rw.Info}";
-                _lasttd = rw.TotalMeters;
-            }
-            else
-            {
-                // Non-offroad lines show position, total distance, total duration and info, and
-                // leave _lasttd unchanged.
-                msg =
-                                                $"{rw.Pos}" +
-                            $"{sep}" + $"{rw.TotalMeters.ToStringDist(false, false, false, false)}" +
-                            $"{sep}" + $"{rw.TotalSeconds.ToStringDuration(true)}" +
-                            $"{sep}" + $"{rw.Info}";
-            }
-            return msg;
+                double leg = rw.TotalMeters - lasttd;
+                lasttd = rw.TotalMeters;
+                // A total below the previous one gives no usable leg, so the column stays empty.
+                string legtext = (leg < 0) ? "" : $"{leg.ToStringDist(false, false, false, false)}";
+                return JoinColumns(
+                    $"{rw.Pos}",
+                    $"{rw.Name}",
+                    $"{rw.TotalMeters.ToStringDist(false, false, false, false)}",
+                    legtext,
+                    $"{rw.Course.ToStringCourse()}",
+                    $"{rw.Info}");
+            }
+            // Non-offroad lines show position, total distance, total duration and info, and
+            // leave lasttd unchanged.
+            return JoinColumns(
+                $"{rw.Pos}",
+                $"{rw.TotalMeters.ToStringDist(false, false, false, false)}",
+                $"{rw.TotalSeconds.ToStringDuration(true)}",
+                $"{rw.Info}");
         }
         Control CreateStationsContent() // show stations
         {
